Looking up a vendor fuel site by name and vendor returns whichever matching row the database happens to send first. If an obsolete site and a site still in use share the name, callers can get the obsolete one, with the wrong ID and description. The lookup should prefer a site in use over an obsolete one and, where that does not decide, the site whose name is spelled exactly as requested. Remaining ties keep the database order. A name with only obsolete sites must still be found, a name with no site must fail as it does today, and lookup by site ID must not change.

The name lookup sends the fuel site name and the vendor ID to the stored procedure, opens a reader, and then asks it for a row exactly once. If there is a row, Fetch copies it and the method returns; if there is none, a DataPortalException with the VendorFuelSiteInfoGet text is thrown. Nothing looks at what the row says before it is accepted, and nothing checks whether another row follows.

That is a sound way to read a result that can only hold one row. A name is a weaker key than an ID, though. The object carries an IsObsolete flag, so a site can be retired while its row stays, and a replacement under the same name for the same vendor is a natural thing to enter afterwards. Whether the database has a constraint that forbids this still has to be checked, but the code neither relies on one openly nor protects itself from its absence.

The cause, then, is that row order decides. Take a call to GetInfo with "Depot" and vendor 7, and suppose the procedure returns an obsolete "Depot" with site ID 12 followed by a "Depot" in use with site ID 31. Today the single Read lands on site 12, Fetch copies it, and the caller holds a retired site with IsObsolete true. Site 31 is never read. If the two rows arrive the other way round, the same call gives site 31.

I want the choice to depend on the rows and the request. The first criterion is status: a site in use beats an obsolete one. The second only matters between rows of equal status: the one whose name is spelled exactly as requested beats one that is not. The database probably compares names without regard to case, so "depot" and "Depot" could both come back for one request, and the exact spelling is then the better reading of what the caller meant.

Status has to outrank spelling. The procedure has already accepted every returned row as a match for the name by its own rules, so a difference in spelling is a slight one, while handing out a retired site when a usable one exists is the actual fault. I express this as a small number per row: every row starts at 1, being in use adds 2, and exact spelling adds 1. The ranks therefore run from 1 to 4, and a site in use with different spelling, at 3, still beats an obsolete one with exact spelling, at 2.

With those ranks the first example works out as follows. Site 12 is obsolete with exact spelling, so it ranks 2 and is loaded provisionally. Site 31 is in use with exact spelling, so it ranks 4, is greater than 2, and is loaded over it. Four is the top rank, so reading stops and the caller gets site 31. With the rows reversed, site 31 ranks 4 at once and site 12 is never read, which gives the same answer.

A second example shows the tie-break. The request is "Depot", and the rows are "depot" and then "Depot", both in use. At present the caller gets "depot", simply because it comes first. Under the new rule the first row ranks 3 and the second ranks 4, so "Depot" is what comes back. If neither row were spelled as requested, both would rank 3 and the first would stay, because a later row must be strictly better to replace an earlier one.

I considered passing a filter for obsolete sites to the procedure instead. That would depend on a parameter which the name lookup does not send today and whose existence I would have to check, and it would also make a name with only obsolete sites disappear. Callers resolving old records may well need such a site, so refusing it would swap one fault for another. Choosing among the rows already returned needs nothing new from the database and keeps that case working: a lone obsolete row ranks at least 1, which is above the zero that stands for no row.

Sorting inside the procedure is the other obvious route, but then this class would still depend silently on an order set elsewhere. Collecting all rows into a list and sorting them here would work too, yet it builds objects only to throw them away. The reader moves forward only, so loading the best row so far and overwriting it when a better one turns up is the simplest fit. It needs no second query and no buffer, and in the common case of one exact row in use it stops after that row.

Overwriting is safe only if Fetch writes every property each time it runs. If it ever skipped a column under some condition, a value from the earlier, worse row could survive into the final object, and the result would be a mixture of two sites. Its comment already says that values are written directly through LoadProperty, so I extend that comment to state the requirement, because the name lookup now depends on it.

The ranking itself belongs on Criteria. It already holds the requested name, and the question it answers is how well a row suits the request. The loop belongs beside the other data access code, since it moves the reader and loads the object. For the spelling I use an ordinal string comparison, which is exact and does not vary with the culture of the machine. It also copes with a null on either side without throwing, so a request that reaches the database today is not turned away by the comparison. A stored name padded with blanks would merely miss the spelling point and remain eligible.

The failure path stays as it is for callers. When the reader yields nothing, the rank remains zero, the helper reports false, and the lookup throws the same exception type with the same VendorFuelSiteInfoGet text and the same object as before. The exception is still thrown inside the block that owns the reader. Both factory signatures also stay as they are, and Criteria gains only constants and a method, so the fields it carries through the data portal do not change.

The ID lookup deserves to be left alone. A site ID names one row, so there is nothing to choose between, and the fuel import code, which calls GetInfo with an ID and reads FuelSite from the result, keeps getting what it gets now. The header comment says that both lookups copy the first row, which stops being true for the name path, so it has to separate the two. The summary on the name factory should also tell callers which site they receive when several share a name.

Tests should pin the behaviour by row order. An obsolete row before one in use, and the reverse, must both give the site in use. Two rows in use that differ only in case must give the exact spelling in either order, and an obsolete exact spelling must lose to a differently spelled site in use. A lone obsolete row must still be returned, two rows of equal rank must give the first, and an empty result must throw. I would also compare several properties after a replacement, not just the ID, to prove that nothing of the earlier row is left behind.

@@ -3,9 +3,11 @@
  * fuel site name plus vendor ID. Each property is backed by a registered PropertyInfo, filled once
  * by Fetch through LoadProperty and read through GetProperty. The GetInfo factories check
  * CanGetObject and pass an int or a private Criteria to DataPortal.Fetch, which calls the
- * DataPortal_Fetch overload of that type; both call Vendor.VendorFuelSiteGet and copy the first
- * row. VendorFuelSiteInfoList instead builds items through the internal reader constructor,
- * reusing the same Fetch mapping.
+ * DataPortal_Fetch overload of that type; both call Vendor.VendorFuelSiteGet. The ID lookup copies
+ * the first row. The name lookup can match several rows, so it copies the one that suits the
+ * criteria best: a site in use before an obsolete one, then the exact spelling of the name.
+ * VendorFuelSiteInfoList instead builds items through the internal reader constructor, reusing the
+ * same Fetch mapping.
  */
 using System;
 using System.Data;
@@ -143,7 +145,9 @@
 
         /// <summary>
         /// Name and vendor are bundled in Criteria, since DataPortal.Fetch carries one criteria
-        /// object.
+        /// object. When several sites of the vendor match the name, a site in use is returned before
+        /// an obsolete one, and between sites of equal status the one spelled exactly as requested.
+        /// An obsolete site is still returned when no site in use matches.
         /// </summary>
         public static VendorFuelSiteInfo GetInfo(String fuelSite, Int32 vendorID)
         {
@@ -190,21 +194,45 @@
                     cmd.Parameters.Add(manager.CreateParameter("@p_VendorID", criteria.VendorID));
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                            return;
-                        }
-                        throw new DataPortalException(ExceptionResources.VendorFuelSiteInfoGet, this);
+                        // A name can match more than one row, so the first one is not taken
+                        // blindly. No row at all is an error, as in the ID lookup.
+                        if (!FetchBestMatch(dr, criteria))
+                            throw new DataPortalException(ExceptionResources.VendorFuelSiteInfoGet, this);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Reads the rows of a name lookup and loads the one that suits the criteria best, so that
+        /// the order of the rows does not decide between a site in use and an obsolete one.
+        /// Returns false when the reader holds no row.
+        /// </summary>
+        private bool FetchBestMatch(NullableDataReader dr, Criteria criteria)
+        {
+            int bestRank = Criteria.NoRowRank;
+            // The reader only moves forward, so the best row so far is loaded at once and
+            // overwritten if a better one follows. Nothing can beat the top rank, so reading
+            // stops there.
+            while (bestRank < Criteria.TopRank && dr.Read())
+            {
+                int rank = criteria.RankRow(dr.GetString("FuelSite"), dr.GetBoolean("IsObsolete"));
+                // Only a strictly better row replaces the loaded one; equal rows keep the order
+                // in which the procedure returned them.
+                if (rank > bestRank)
+                {
+                    Fetch(dr);
+                    bestRank = rank;
+                }
+            }
+            return bestRank > Criteria.NoRowRank;
+        }
+
+        /// <summary>
         /// Maps reader columns to properties by column name, so these names must match what
         /// Vendor.VendorFuelSiteGet returns; LoadProperty writes each value directly, which this
-        /// object needs since its properties have no setters.
+        /// object needs since its properties have no setters. Every property must be written on
+        /// each call, because FetchBestMatch may load a second row over an earlier one.
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
@@ -225,11 +253,21 @@
         #region Nested Class
         /// <summary>
         /// Serializable so it can travel with the DataPortal call; holds the name and vendor ID for
-        /// the second lookup path.
+        /// the second lookup path, and ranks the rows that lookup returns.
         /// </summary>
         [Serializable]
         private class Criteria
         {
+            /// <summary>
+            /// Rank before any row is read; every row ranks higher than this.
+            /// </summary>
+            public const int NoRowRank = 0;
+
+            /// <summary>
+            /// Rank of a site in use whose name is spelled exactly as requested.
+            /// </summary>
+            public const int TopRank = 4;
+
             private readonly string _fuelSite = string.Empty;
             public String FuelSite
             {
@@ -246,6 +284,23 @@
                 _fuelSite = fuelSite;
                 _vendorID = vendorID;
             }
+
+            /// <summary>
+            /// Tells how well a returned row suits the request, from 1 up to TopRank. The procedure
+            /// has already matched the name by its own rules, so spelling only decides between rows
+            /// of equal status.
+            /// </summary>
+            public int RankRow(String fuelSite, bool isObsolete)
+            {
+                int rank = NoRowRank + 1;
+                // Being in use weighs more than the spelling, so an obsolete site never wins over
+                // one in use.
+                if (!isObsolete)
+                    rank += 2;
+                if (string.Equals(fuelSite, _fuelSite, StringComparison.Ordinal))
+                    rank += 1;
+                return rank;
+            }
         }
         #endregion
     }
